Item change entries collected in a 64-entry list can't be added to a 128-entry list without every caller doing its own pointer arithmetic. Let the larger list take in the smaller one's entries after its own, and have it refuse, unchanged, when they do not fit.

RepeatedCSItemChgInfo_128 and RepeatedCSItemChgInfo_64 hold the same kind of entry at two capacities, yet they are unrelated types offering only Count, MaxCount and a raw Buffer. BuffSize is private, so a caller wanting to join a small list onto a large one has to know the 40-byte entry size from somewhere else, pin both buffers and work out the offset. A slip there overwrites neighbouring memory without any error.

The entry size follows from the constants already present: 5120 / 128 and 2560 / 64 both give 40. I derive it once, in the 64-entry type, as an internal constant, and put the operation on the 128-entry type, since that is the one with room to grow. An implicit conversion from small to large would look neater, but it would only replace a list, not extend it, and it would return a struct of over 5 KB by value. Passing the source by ref avoids copying its 2560 bytes just to read them. Inside the struct the name Buffer means the field, so the framework's copy routine needs its System qualifier.

Take a large list with Count 100. Today, appending 20 entries means hand-written pointer code; with TryAppend, 800 bytes land at offset 4000, Count becomes 120 and the result is true. With 40 entries only 28 places are free, so the result is false and neither Count nor Buffer changes. I prefer refusal to a partial copy, because a silently shortened list of item changes is hard to notice. An empty source succeeds and changes nothing.

Count is a public field that anyone can set, so a negative or oversized value on either side must not reach the copy; comparing as unsigned covers both. Methods and constants add no instance data, so the layout of both structs stays as it is. A test should pin 64 plus 64 filling the list exactly, 65 plus 64 being refused with the bytes intact, and the order of entries after two appends.

@@ -50,6 +50,23 @@
     public const int MaxCount = 128;
     public int Count;
     public fixed byte Buffer[BuffSize];
+
+    /// <summary>
+    /// Adds the entries of other after the ones already here. Returns false and changes nothing
+    /// when they do not fit; the unsigned compares also refuse a negative Count on either side.
+    /// </summary>
+    public bool TryAppend(ref RepeatedCSItemChgInfo_64 other)
+    {
+        if ((uint)other.Count > RepeatedCSItemChgInfo_64.MaxCount || (uint)Count > MaxCount - other.Count)
+            return false;
+        int offset = Count * RepeatedCSItemChgInfo_64.ElementSize;
+        fixed (byte* src = other.Buffer, dst = Buffer)
+        {
+            System.Buffer.MemoryCopy(src, dst + offset, BuffSize - offset, other.Count * RepeatedCSItemChgInfo_64.ElementSize);
+        }
+        Count += other.Count;
+        return true;
+    }
 }
 
 public unsafe struct RepeatedCSExGoodsChangeInfo_512
@@ -67,6 +84,10 @@
 public unsafe struct RepeatedCSItemChgInfo_64
 {
     private const int BuffSize = 2560;
+    /// <summary>
+    /// Bytes per entry; the 128-entry type must keep the same ratio for its TryAppend to hold.
+    /// </summary>
+    internal const int ElementSize = BuffSize / MaxCount;
     public const int MaxCount = 64;
     public int Count;
     public fixed byte Buffer[BuffSize];
